The base service's paged list asks for a slice of rows without ever saying in what order. The database is then free to order each request differently, so a user paging through a list can see one row twice and miss another. A service that wants a narrower or differently sorted list must also rewrite the whole listing, total included. Lists should come in key order by default, with no row repeated or skipped between pages while the data stands still. A service should be able to narrow or sort its list while the paging and the total stay correct.

GetAllAsync takes Repository.GetAll(), counts it, and then runs Skip(input.SkipCount).Take(input.MaxResultCount) on the same query. Nothing between the two gives the rows an order. A relational database promises nothing about the order of an unordered query, and each page is a separate query, so two pages of one list need not be cut from the same sequence. The slice itself is computed correctly; what it is a slice of is left undefined.

Take five rows with keys 1 to 5 and a page size of 2. Under the present lines the first request, SkipCount 0, may be answered from the sequence 3, 1, 2, 4, 5 and return 3 and 1. The second, SkipCount 2, may be answered from 1, 2, 3, 4, 5 and return 3 and 4. Row 3 appears twice, and row 2 never does if the last page returns 5. Often the plan happens to walk the primary key and nobody notices, but that is luck. With an order on the key the three pages are 1 and 2, then 3 and 4, then 5, whatever plan is chosen.

So the key has to be the default order. The class only requires TEntity to be a class, so I cannot write a plain lambda over an Id member. The file already has a convention for this, though: IdOf falls back to a public property called Id on the input when the input is not an IEntityDto. I apply the same convention to the entity and build the selector as an expression tree, keeping the name in one constant that both places use. A constraint on TEntity would be tidier to read, but it could stop existing derived services from compiling, which is too high a price here.

EF.Property with the name as a string would be shorter. I prefer a real member access because it is the same expression a hand-written lambda would give, and because I can decide beforehand whether the member exists. The lookup asks for a property called Id whose type is exactly TKey. If there is none, the selector is null and the list is read as it is today. That matters because the selector is built in a static initializer: throwing there would break every paged listing of the service, when today such a list is read.

The second gap is that the query is fixed inside GetAllAsync. A service that wants only some rows has to override the whole method and repeat the count, the slice and the mapping, and it is easy to filter the page while forgetting the total. I therefore split out two protected virtual methods. CreateFilteredQuery supplies the rows and returns Repository.GetAll() unless overridden; ApplySorting supplies the order. Both receive the input. The count and the page start from the same filtered query, so a filter that keeps three of five rows gives a total of 3 and pages made from those three.

Letting services sort brings the original fault back if I am careless. Suppose a service sorts by name and rows 7 and 9 share one. With a page size of 1, the database may put either first on each request, so 7 could fill both pages. The base must therefore finish the order itself by appending the key after whatever the service chose. Row 7 then always precedes row 9, and the author of the override does not have to remember a tie-breaker.

That decides the return type of ApplySorting. Appending needs ThenBy, which needs an IOrderedQueryable. Returning a plain IQueryable and testing its runtime type is unreliable, since a provider's query object can implement the ordered interface without having been ordered. So the method returns IOrderedQueryable, and null means the service has no order of its own. Null is a slightly blunt signal, but it is documented on the method and handled in a single place, which also covers an entity without a usable key.

The count runs on the filtered query before any order is applied, because sorting cannot change a total. A service that sorts by the key itself ends up naming the key twice; EF Core should drop the repeated ordering, but I want that checked against the real provider, as some databases reject a column listed twice.

Callers keep the same GetAllAsync signature and the same result type, and the default total still counts everything Repository.GetAll() yields. What they can notice is the order: lists now come by key. If some repository already sorts inside GetAll, the key order takes precedence over it, and that service should state its order in ApplySorting instead. I expect repositories return unsorted sets, but this is worth a look. A service that overrides GetAllAsync entirely is not affected.

Tests should insert rows out of key order, walk all pages, and assert that the joined keys are ascending with none repeated or missing. A second case should sort by a column with ties and check that tied rows follow their keys across a page boundary. A third should filter and compare the total with the rows actually returned. The last should use an entity with no matching Id and confirm that the list is still read without an exception.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using CytaVex.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -8,11 +10,17 @@
 
 /// <summary>
 /// Create, read, update and delete of one entity through its repository, with distinct DTOs for
-/// reading, creating and updating. Every write is saved at once (CommitAsync).
+/// reading, creating and updating. Every write is saved at once (CommitAsync). Lists are paged in
+/// key order; a service narrows or sorts its list by overriding CreateFilteredQuery and ApplySorting.
 /// </summary>
 public abstract class CrudAppServiceBase<TEntity, TEntityDto, TKey, TCreateInput, TUpdateInput> : AppServiceBase
     where TEntity : class
 {
+    private const string IdProperty = "Id";
+
+    /// <summary>Selects the entity's key; null when the entity has no public Id of type TKey.</summary>
+    private static readonly Expression<Func<TEntity, TKey>> KeySelector = BuildKeySelector();
+
     protected IRepository<TEntity, TKey> Repository { get; }
 
     protected IUnitOfWork UnitOfWork { get; }
@@ -30,11 +38,15 @@
         return MapToEntityDto(await GetEntityByIdAsync(id));
     }
 
+    /// <summary>
+    /// One page of the rows CreateFilteredQuery selects, with the count of all of them.
+    /// </summary>
     public virtual async Task<PagedResultDto<TEntityDto>> GetAllAsync(PagedInputDto input)
     {
-        var query = Repository.GetAll();
+        var query = CreateFilteredQuery(input);
         var totalCount = await query.CountAsync();
-        var entities = await query.Skip(input.SkipCount).Take(input.MaxResultCount).ToListAsync();
+        var entities = await OrderForPaging(query, input)
+            .Skip(input.SkipCount).Take(input.MaxResultCount).ToListAsync();
         return new PagedResultDto<TEntityDto>(totalCount, entities.Select(MapToEntityDto).ToList());
     }
 
@@ -77,6 +89,15 @@
 
     protected virtual Task<TEntity> GetEntityByIdAsync(TKey id) => Repository.GetAsync(id);
 
+    /// <summary>The rows GetAllAsync counts and pages through; all of them by default.</summary>
+    protected virtual IQueryable<TEntity> CreateFilteredQuery(PagedInputDto input) => Repository.GetAll();
+
+    /// <summary>
+    /// The order GetAllAsync lists in; null, the default, means key order. An override need not
+    /// make its order unique: rows that tie are put in key order.
+    /// </summary>
+    protected virtual IOrderedQueryable<TEntity> ApplySorting(IQueryable<TEntity> query, PagedInputDto input) => null;
+
     protected virtual TEntityDto MapToEntityDto(TEntity entity) => ObjectMapper.Map<TEntityDto>(entity);
 
     protected virtual TEntity MapToEntity(TCreateInput createInput) => ObjectMapper.Map<TEntity>(createInput);
@@ -87,5 +108,30 @@
 
     private static TKey IdOf(object input) => input is IEntityDto<TKey> dto
         ? dto.Id
-        : (TKey)input.GetType().GetProperty("Id")!.GetValue(input);
+        : (TKey)input.GetType().GetProperty(IdProperty)!.GetValue(input);
+
+    /// <summary>
+    /// Ends the order with the key, so that no two rows tie and each falls on one page only. An
+    /// entity without a key selector keeps the order ApplySorting gave, or none.
+    /// </summary>
+    private IQueryable<TEntity> OrderForPaging(IQueryable<TEntity> query, PagedInputDto input)
+    {
+        var sorted = ApplySorting(query, input);
+        if (KeySelector == null)
+        {
+            return sorted ?? query;
+        }
+        return sorted == null ? query.OrderBy(KeySelector) : sorted.ThenBy(KeySelector);
+    }
+
+    private static Expression<Func<TEntity, TKey>> BuildKeySelector()
+    {
+        var property = typeof(TEntity).GetProperty(IdProperty, typeof(TKey));
+        if (property == null)
+        {
+            return null;
+        }
+        var row = Expression.Parameter(typeof(TEntity), "row");
+        return Expression.Lambda<Func<TEntity, TKey>>(Expression.Property(row, property), row);
+    }
 }
